A ColorPicker does not always keep the colour it is given. If the assigned or accepted colour happens to match what the control currently inherits from its surroundings, the assignment is lost, and Color later reports whatever the parent uses. A property page could then save a colour nobody chose. Any non-empty colour given to the picker should stay, wherever it is placed.

ColorChanged should also be reliable. It should fire when assigning either Color or BackColor changes the reported colour, and stay silent when clearing to Color.Empty changes nothing. The forms designer should not save an inherited colour as a chosen one.

Color has no storage of its own. Its getter returns BackColor, and in Windows Forms BackColor is an ambient property: until a control has a local value, it reports the parent's colour, or the default control colour when there is no parent. The setter compares the new value with that reported colour and does nothing when the two are equal. So it cannot tell "this picker already has this colour" from "this picker is borrowing this colour for now", and in the second case the assignment is dropped.

A fresh picker shows it. With no parent, Color reads SystemColors.Control. Assigning SystemColors.Control finds no difference, so BackColor is never set. Put the picker on a panel whose BackColor is White and Color now reads White. With the new setter the value goes into BackColor regardless, so Color still reads SystemColors.Control on the white panel. ColorChanged stays silent on that assignment in both versions, which is right, because the reported colour is the same before and after it. The click handler has the same flaw, since it assigns the dialog's result through Color: pressing OK on the inherited colour leaves the picker still borrowing.

The event has two related faults. The comparison against Color.Empty is always unequal, because BackColor resolves an empty value to an inherited or default one. Setting Color to Color.Empty on that fresh picker therefore raises ColorChanged although Color reads SystemColors.Control before and after, and does so again every time it is repeated. In the other direction, assigning BackColor to Red directly makes Color read Red, yet nothing raises ColorChanged, because only the Color setter calls OnColorChanged.

I considered a separate field for the chosen colour. That gives two values that can disagree: code that assigns BackColor and reads Color back works now, and it would need extra synchronising to keep working. BackColor already stores a local value perfectly well; the only mistake is skipping the store. So I keep one storage and one path: override BackColor, which is virtual, always pass the value to the base, and compare the reported colour before and after. Color then simply forwards to it, and both routes share one rule for the event.

I compare the reported colours and not the incoming value, because that is what settles Color.Empty. Clearing a Red picker without a parent moves Color from Red to SystemColors.Control and raises the event; clearing one that has no colour of its own moves nothing and raises nothing. Color equality still distinguishes a named colour from the same ARGB value, so replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a change, as it does now.

I deliberately do not hook OnBackColorChanged. That would also fire when a picker without a colour is added to a parent or the parent is recoloured, and a property page would probably take that for a user's edit. A picker that has never been given a colour goes on following its surroundings silently, and I say so in the event's comment.

Making every assignment stick has one consequence at design time. Color carries no default or serialization attribute, so the forms designer writes it out even for an untouched picker, and that line would now pin the inherited colour. Marking Color as hidden from designer serialization avoids this. Nothing is lost, because a real choice lives in BackColor, which the designer saves once it is set locally. Forms that already contain a Color assignment still compile.

GaugeProperties and LabelProperties both create their pickers with the plain constructor, and that keeps working. What still has to be checked is whether any code assigns BackColor on a picker while handling ColorChanged, since it now gets an event there. Tests should pin down four things: a default-coloured picker keeps SystemColors.Control after moving onto a white parent, that assignment raises no event, a BackColor assignment to Red raises exactly one, and Color.Empty raises one only when the reported colour moves.

@@ -5,6 +5,10 @@
    public class ColorPicker : global::System.Windows.Forms.UserControl, global::System.ComponentModel.ISupportInitialize
    {
       private EventHandler colorChanged;
+      /// <summary>
+      /// Raised when assigning Color or BackColor changes the reported colour.
+      /// A picker without a colour of its own follows its parent silently.
+      /// </summary>
       public event EventHandler ColorChanged
       {
          add
@@ -47,23 +51,43 @@
          this.colorDialog.Color = this.Color;
          if (this.colorDialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
          {
+            // Accepting the colour already shown is a choice too: the picker
+            // keeps it from here on instead of inheriting it.
             this.Color = this.colorDialog.Color;
          }
       }
 
+      /// <summary>
+      /// The colour of the picker. It is stored in BackColor, which the designer
+      /// saves when it is set, so an inherited colour is never saved as a chosen one.
+      /// </summary>
+      [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
       public global::System.Drawing.Color Color
       {
          get{return this.BackColor;}
+         set{this.BackColor = value;}
+      }
+
+      public override global::System.Drawing.Color BackColor
+      {
+         get{return base.BackColor;}
          set
          {
-            if (this.Color != value)
+            // BackColor is ambient: without a local value it reports the parent's
+            // colour. Always store the value, even if it equals the inherited one,
+            // and compare what is reported before and after.
+            global::System.Drawing.Color previous = base.BackColor;
+            base.BackColor = value;
+            if (base.BackColor != previous)
             {
-               this.BackColor = value;
                this.OnColorChanged();
             }
          }
       }
 
+      /// <summary>
+      /// Raises ColorChanged. Called after the new colour has been stored.
+      /// </summary>
       protected virtual void OnColorChanged()
       {
          if (colorChanged != null) colorChanged(this, EventArgs.Empty);
